The scene tracker already records which scene was active before the current one, but nothing uses that record. A screen that wants a "back" action, or a retry that reloads the scene the player is in, has to rebuild the switch by hand. Before two scenes have been reported, the previous-scene value is just the enum default and cannot be told apart from a real scene. Add a supported way to return to the previous scene and to reload the current one, using the usual black-page switch. Callers must be able to tell when neither is possible yet.

Today `SceneLoaded` shifts `_currentScene` into `_lastScene` and stores the new scene. `LastScene` and `CurrentScene` are read-only views of those two fields. `Load` is the only way to switch a whole scene. It optionally covers the switch with the Core black page and runs the tutorial check behind it, and calls `SceneManager.LoadScene` with the name from `GetSceneName`. It does not touch `_currentScene` or `_lastScene` itself. Those move only when someone calls `SceneLoaded`, which is probably done by the scene's own controller once the scene is up.

So the data for a "go back" feature already exists, but nothing uses it. A caller can write `Scenes.Load(Scenes.LastScene)`, but that is unsafe early in the session. Both fields start at the default of `SceneEnum`, and `SceneLoaded` copies `_currentScene` into `_lastScene` even on its first call. After exactly one report, `LastScene` is therefore the enum's default value, not a scene that was ever shown. Nothing records whether that value is real. The same is true of `CurrentScene` before the first report, so a naive "reload" has the same hole.

I want two small pieces. The first is a pair of flags that say whether `CurrentScene` and `LastScene` hold reported values, exposed as read-only `HasCurrentScene` and `HasLastScene`. The second is two entry points. `LoadLastScene` returns to the previous scene and `ReloadCurrentScene` loads the current one again. Both take the same `withBlackPage` option as `Load`, defaulting to true, and both return a bool: false means the scene they need was not reported yet and nothing was loaded.

The flags are updated inside `SceneLoaded`, in the same order as the fields. `_hasLastScene` takes the old value of `_hasCurrentScene` before `_currentScene` is overwritten, and `_hasCurrentScene` then becomes true. This mirrors exactly how `_lastScene` takes `_currentScene`. The first report gives "current known, last unknown", and every later report gives both known. The music switch below stays untouched.

Both new methods go through `Load` rather than calling `SceneManager.LoadScene` directly. Going around `Load` would skip the black page, the tutorial check and the `sceneLoaded` hookup, so a back-navigation would look and behave differently from every other switch. I also considered a full history stack so that "back" could walk several steps. That needs a way to tell `SceneLoaded` that a pop is under way so it does not push again, and nothing in the program asks for more than one step. One step matches the single `_lastScene` field that already exists.

Going back does not move `_lastScene` or `_currentScene` at once, because `Load` never does. The shift happens when the new scene reports itself through `SceneLoaded`. After that, the scene that was left becomes `LastScene`, so calling `LoadLastScene` twice toggles between two scenes rather than walking backwards. I will say so in the doc comment so that nobody expects a stack. `Load` gets a short summary stating that it only starts the switch and that the tracked scenes move later, because the new methods depend on that.

Here is an example. Menu is reported, then GamePlay. Today `LastScene` is `SceneEnum.Menu`, and `Load(LastScene)` is the only option. With the new code, `HasLastScene` is true and `LoadLastScene()` calls `Load(SceneEnum.Menu, true)`, which shows the black page and loads "Menu". It returns true. In a second case, only Core has been reported. Today `LastScene` silently holds the enum default. With the new code, `HasLastScene` is false and `LoadLastScene()` returns false without loading anything. `ReloadCurrentScene()` in that state calls `Load(SceneEnum.Core, true)` and returns true.

There are some edge cases. The scene that came before is probably often Core, since a scene started on its own appears to route through Core before reaching its real target. Going back to Core then reruns that startup path. I leave that to the caller rather than special-casing Core, because whether it is wanted depends on the screen. Reloading a scene that `GetSceneName` does not map would pass the initial empty result to `LoadScene`, exactly as `Load` already does for such values. I keep that behaviour instead of inventing a new rule. Without a Core instance, `Load` falls back to a direct load, and the new methods inherit that.

No existing caller changes. `Load`, `SceneLoaded`, `CurrentScene` and `LastScene` keep their signatures and behaviour. The additions are two fields, two properties, two methods and comments. The file header gets one sentence naming the new entry points, and the `SceneLoaded` summary notes when `HasLastScene` becomes true. The test that checks `CurrentScene` against Menu is unaffected.

Tests should pin down several things. `HasCurrentScene` and `HasLastScene` are false before any report. After one `SceneLoaded` call only `HasCurrentScene` is true, and after two both are true with `LastScene` equal to the first scene. `LoadLastScene` returns false in the one-report state. Because the flags are static, the tests probably need to run in a fresh domain or account for earlier reports. I will keep the second point in mind when writing them.

@@ -2,8 +2,9 @@
  * Tracks and switches scenes from one static place. Load can cover the switch with the Core black
  * page, running the tutorial check and SceneManager.LoadScene after the page is shown. SceneLoaded
  * must be told the new scene, so that CurrentScene and LastScene move and the main music plays or
- * stops. HideBlackPage later removes the cover and then raises OnLoadSceneEvent. The other loaders
- * add scenes by name in additive mode.
+ * stops. HideBlackPage later removes the cover and then raises OnLoadSceneEvent. LoadLastScene and
+ * ReloadCurrentScene go back to, or repeat, a scene already reported to SceneLoaded through Load.
+ * The other loaders add scenes by name in additive mode.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,9 +15,20 @@
     private static SceneEnum _currentScene;
     private static SceneEnum _lastScene;
     private static SceneEnum CatchSceneEnum = SceneEnum.Menu;
+    private static bool _hasCurrentScene;
+    private static bool _hasLastScene;
 
     public static SceneEnum CurrentScene => _currentScene;
     public static SceneEnum LastScene => _lastScene;
+    /// <summary>
+    /// True once SceneLoaded has reported at least one scene, so CurrentScene holds a real value.
+    /// </summary>
+    public static bool HasCurrentScene => _hasCurrentScene;
+    /// <summary>
+    /// True once SceneLoaded has reported at least two scenes, so LastScene holds a real value
+    /// rather than the enum default.
+    /// </summary>
+    public static bool HasLastScene => _hasLastScene;
 
     public static void SetCatchScene(SceneEnum scene)
     {
@@ -36,13 +48,16 @@
     public delegate void OnLoadSceneDelegate(SceneEnum currentScene);
     public static event OnLoadSceneDelegate OnLoadSceneEvent;
     /// <summary>
-    /// The old current scene becomes LastScene before the new one is stored. Core and Menu start
+    /// The old current scene becomes LastScene before the new one is stored; HasLastScene turns
+    /// true only when there was a current scene to move. Core and Menu start
     /// the main music, GamePlay stops it, and other scenes leave it as it is.
     /// </summary>
     public static void SceneLoaded(SceneEnum scene)
     {
+        _hasLastScene = _hasCurrentScene;
         _lastScene = _currentScene;
         _currentScene = scene;
+        _hasCurrentScene = true;
 
         switch (scene)
         {
@@ -93,6 +108,10 @@
         }
     }
 
+    /// <summary>
+    /// Starts the switch only; CurrentScene and LastScene move when SceneLoaded is told the new
+    /// scene, which LoadLastScene and ReloadCurrentScene rely on.
+    /// </summary>
     public static void Load(SceneEnum scene, bool withBlackPage=true)
     {
         if (!withBlackPage)
@@ -124,6 +143,37 @@
     }
 
     /// <summary>
+    /// Goes back to LastScene through Load, with the black page unless asked otherwise. Returns
+    /// false and loads nothing when no last scene has been reported yet. Once SceneLoaded is told
+    /// the new scene, the scene that was left becomes LastScene, so a second call returns there.
+    /// </summary>
+    public static bool LoadLastScene(bool withBlackPage = true)
+    {
+        if (!_hasLastScene)
+        {
+            return false;
+        }
+
+        Load(_lastScene, withBlackPage);
+        return true;
+    }
+
+    /// <summary>
+    /// Loads CurrentScene again through Load. Returns false and loads nothing when no scene has
+    /// been reported through SceneLoaded yet.
+    /// </summary>
+    public static bool ReloadCurrentScene(bool withBlackPage = true)
+    {
+        if (!_hasCurrentScene)
+        {
+            return false;
+        }
+
+        Load(_currentScene, withBlackPage);
+        return true;
+    }
+
+    /// <summary>
     /// Additive loading keeps the scenes that are already open.
     /// </summary>
     public static void LoadAdditive(string name)
